When the refrigerant circuit diagram is built for a reference unit, any unit that cannot be drawn is dropped without a trace. The caller gets a shorter or empty list and cannot tell an unmonitored unit from one with trend display off, an unidentified model or a missing content file. A caller should be able to get, along with the drawable units, the address of each unit left out and the reason, including units dropped only because the reference unit or the shared content file is unavailable. Callers that ask only for the drawable units must get exactly what they get today.

GetRcDispUnitInfoModel answers one question: which units can be drawn for this reference unit. It says nothing about the ones it rejects. The filtering happens in toRcDispUnitInfoModels, where a unit has to pass four nested conditions before a model is added to the list. If any of them fails, the loop just moves on to the next unit, and the knowledge of which condition failed is lost at that point.

That matters because the conditions call for quite different reactions. A unit outside this.unitAddress is simply not being monitored. A unit that JudgeTrendDispEnabled refuses is monitored but has no trend display. A Pumy unit without a type name needs a model to be selectable and identifiable, and a missing content file is an installation matter. With only a short list in hand, a view can do no better than leave a gap.

The IsRAC_MSeries() path loses even more. If the reference unit gets no model, the method returns a fresh empty list, so every other monitored unit disappears along with it. If the shared content file does not exist, the AddRange is passed over and only the reference unit's model remains. In neither case is there any hint that other units were involved.

I want the reasons to come out of the same pass that makes the decision. A separate method that re-evaluates the rules afterwards would leave the existing loop untouched, but it would hold a second copy of four conditions that have to agree with the first for ever, and it would repeat the content path lookup and the File.Exists check. A file that disappears between the two passes could then be both drawn and reported as missing.

So the method gains an overload with an out parameter, and the present one-argument form becomes a thin call to it that discards the extra result. Anything that asks only for the models keeps its signature and its list. I prefer this to changing the return type, which would break whoever consumes the list, and to putting a flag on RcDispUnitInfoModel, since that would place undrawable units in a list whose every entry can be drawn today.

The result is a dictionary from unit address to an enum value. Address is the right key because this.unitAddress already speaks in addresses, and it is enough for a caller to find the unit. Writing through the indexer also means that an address turning up twice in a connection list cannot throw on a duplicate key. I deliberately avoid carrying a UnitAttribute: in the two IsRAC_MSeries() cases that would require UnitAttributeInfo lookups which do not happen there now, and a new lookup could fail where today's caller quietly gets a list.

The nested conditions become a flat chain, each branch recording its own reason. The order has to stay the same: monitored first, then Pumy or trend display, then the type name rule, then the content file. Order decides which reason wins when several apply, and it also keeps the later calls from running for units that are already rejected, as the nesting does now. An unmonitored unit still never reaches JudgeTrendDispEnabled or the file system.

The type name rule needs care when inverted. Today a unit passes if it is not a type-name-less Pumy unit, or if CanModelSelect() holds, GetIdentificationModelList succeeds and the list is not empty. The rejecting form is that it is type-name-less and that whole conjunction is false. I keep the conjunction intact inside one negation instead of distributing it, so the short-circuiting stays as it is and list2 is still only read after the call that assigns it.

Null entries from the ordering need their own answer. They are skipped today, and they carry no address, so there is nothing to key a report on. I keep skipping them without an entry and say so in the comment. An address that resolves to nothing therefore stays unreported.

For the IsRAC_MSeries() path I need one reason that describes the system and not the unit: the reference unit itself was left out. The reference unit already has its own specific reason from the loop, so the bulk recording must not overwrite it. The same exclusion serves the missing shared file, where the reference unit does have a model and must not be listed as omitted at all. A small helper that covers every monitored address except the reference one fits both places.

Take an ordinary reference unit at address 1 connected to 2 and 3, with 1 and 2 monitored, unit 2 not a Pumy unit and its trend display disabled, and unit 1 drawable. Now the caller gets a list with one model, for address 1, and nothing else. With the new overload the list is the same single model, and the dictionary holds 2 with TrendDisplayDisabled and 3 with NotMonitored.

Now take an IsRAC_MSeries() reference unit at address 1 with 1 and 2 monitored, trend display enabled, and no content file for unit 1. Today the answer is an empty list. The new answer is the same empty list plus 1 with ContentFileMissing and 2 with ReferenceUnitOmitted. If unit 1 can be drawn but the shared file is absent, the list holds the model for 1 and the dictionary holds only 2, with ContentFileMissing.

When the shared file is there, every monitored unit is added without being tested one by one, and that stays so. The dictionary is then empty, even for a unit whose trend display is off, because that unit really is drawn. The report describes what the method did and introduces no new filtering. The systems that GetRcDispModel obtains from the library take another route and gain no reasons from this.

Tests should pin down that both overloads return equal lists for the same reference unit, then check one case per reason, the precedence when a unit is both unmonitored and without a content file, and that a drawn reference unit never shows up as omitted. The main window tests already construct a MonitorMain from an address array, so that is a natural starting point. Setting up the unit attributes and content files will probably take some fixture work, which still has to be checked. Showing the reasons on screen is a later step for the view; here it is enough that the information exists and can be trusted.

@@ -27,6 +27,16 @@
 	// opens the circuit view, README).
 	internal partial class MonitorMain
 	{
+		// Why a unit has no model in the circuit diagram of its reference unit.
+		public enum RcOmitReason
+		{
+			NotMonitored,
+			TrendDisplayDisabled,
+			ModelNotIdentified,
+			ContentFileMissing,
+			ReferenceUnitOmitted
+		}
+
 		public List<RcDispModel> GetRcDispModel()
 		{
 			// The library picks the systems it can draw and their units; each becomes the monitor's own model
@@ -52,6 +62,14 @@
 
 		public List<RcDispUnitInfoModel> GetRcDispUnitInfoModel(UnitAttribute refAttr)
 		{
+			Dictionary<int, RcOmitReason> omittedUnits;
+			return this.GetRcDispUnitInfoModel(refAttr, out omittedUnits);
+		}
+
+		// omittedUnits receives the address of each unit that is left out, with the reason.
+		public List<RcDispUnitInfoModel> GetRcDispUnitInfoModel(UnitAttribute refAttr, out Dictionary<int, RcOmitReason> omittedUnits)
+		{
+			omittedUnits = new Dictionary<int, RcOmitReason>();
 			// Paired CH units show the unit and its paired CL address.
 			if (RcDiagramLibrary.IsRcDiagramCH(refAttr, MainProcess.mtNetLibrary))
 			{
@@ -60,7 +78,7 @@
 				{
 					unitAttributeCH.Address,
 					unitAttributeCH.PairedCLAddress
-				});
+				}, omittedUnits);
 			}
 			// Other units without IsRAC_MSeries() show the reference unit followed by every unit
 			// in its connection list.
@@ -72,14 +90,16 @@
 				};
 				list.AddRange(from con in refAttr.ConnectInfo.UnitList
 				select con.Address);
-				return this.toRcDispUnitInfoModels(refAttr, list);
+				return this.toRcDispUnitInfoModels(refAttr, list, omittedUnits);
 			}
 			List<RcDispUnitInfoModel> list2 = this.toRcDispUnitInfoModels(refAttr, new int[]
 			{
 				refAttr.Address
-			});
+			}, omittedUnits);
 			if (!list2.Any<RcDispUnitInfoModel>())
 			{
+				// Without the reference unit none of the other monitored units is shown either.
+				this.addOmittedUnits(refAttr, RcOmitReason.ReferenceUnitOmitted, omittedUnits);
 				return new List<RcDispUnitInfoModel>();
 			}
 			// For IsRAC_MSeries() units, the first model's attribute code is overwritten with 131,
@@ -93,16 +113,21 @@
 				path = ((this.unitAddress.Length >= 2) ? "ContentOC.xaml" : "ContentIC_SL.xaml");
 			}
 			string rcContentPath = RefrigerantCircuitLibrary.getRcContentPath(path);
-			// If that content file is missing, only the reference unit's model is returned.
+			// If that content file is missing, only the reference unit's model is returned
+			// and the other monitored units are reported as left out.
 			if (File.Exists(rcContentPath))
 			{
 				list2.AddRange(from ad in this.unitAddress
 				select new RcDispUnitInfoModel(MainProcess.mtNetLibrary.UnitAttributeInfo[ad], refAttr.Address, rcContentPath));
 			}
+			else
+			{
+				this.addOmittedUnits(refAttr, RcOmitReason.ContentFileMissing, omittedUnits);
+			}
 			return list2;
 		}
 
-		private List<RcDispUnitInfoModel> toRcDispUnitInfoModels(UnitAttribute refAttr, IEnumerable<int> addressList)
+		private List<RcDispUnitInfoModel> toRcDispUnitInfoModels(UnitAttribute refAttr, IEnumerable<int> addressList, Dictionary<int, RcOmitReason> omittedUnits)
 		{
 			List<RcDispUnitInfoModel> list = new List<RcDispUnitInfoModel>();
 			UnitAttribute[] array = this.toOrderedUnitAttrs(addressList).ToArray<UnitAttribute>();
@@ -110,26 +135,49 @@
 			string text = null;
 			foreach (UnitAttribute unitAttribute in array)
 			{
-				// Only monitored units get a model; null entries from the ordering are skipped.
-				if (unitAttribute != null && this.unitAddress.Contains(unitAttribute.Address))
+				// Null entries from the ordering have no address to report and are skipped.
+				if (unitAttribute == null)
 				{
-					if (unitAttribute.IsPumyUnit() || this.monitorLib.JudgeTrendDispEnabled(unitAttribute))
-					{
-						List<string> list2;
-						// A Pumy unit without a type name is shown only when model selection is
-						// allowed and at least one identification model exists for it.
-						if (!unitAttribute.IsTypeNameLessPumyUnit() || (MainProcess.FunctionBehavior.IFunctionOnlineMain.CanModelSelect() && this.GetIdentificationModelList(unitAttribute, out list2) && list2.Count != 0))
-						{
-							if (RefrigerantCircuitLibrary.GetRcUnitContentFilePath(unitAttribute, refAttr, array, out text) && File.Exists(text))
-							{
-								RcDispUnitInfoModel item = new RcDispUnitInfoModel(unitAttribute, refAttr.Address, text);
-								list.Add(item);
-							}
-						}
-					}
+					continue;
+				}
+				List<string> list2;
+				// Only monitored units get a model; the first rule that fails gives the reason.
+				if (!this.unitAddress.Contains(unitAttribute.Address))
+				{
+					omittedUnits[unitAttribute.Address] = RcOmitReason.NotMonitored;
+				}
+				else if (!unitAttribute.IsPumyUnit() && !this.monitorLib.JudgeTrendDispEnabled(unitAttribute))
+				{
+					omittedUnits[unitAttribute.Address] = RcOmitReason.TrendDisplayDisabled;
+				}
+				else if (unitAttribute.IsTypeNameLessPumyUnit() && !(MainProcess.FunctionBehavior.IFunctionOnlineMain.CanModelSelect() && this.GetIdentificationModelList(unitAttribute, out list2) && list2.Count != 0))
+				{
+					// A Pumy unit without a type name is shown only when model selection is
+					// allowed and at least one identification model exists for it.
+					omittedUnits[unitAttribute.Address] = RcOmitReason.ModelNotIdentified;
+				}
+				else if (!RefrigerantCircuitLibrary.GetRcUnitContentFilePath(unitAttribute, refAttr, array, out text) || !File.Exists(text))
+				{
+					omittedUnits[unitAttribute.Address] = RcOmitReason.ContentFileMissing;
+				}
+				else
+				{
+					list.Add(new RcDispUnitInfoModel(unitAttribute, refAttr.Address, text));
 				}
 			}
 			return list;
+		}
+
+		// Records one reason for every monitored unit except the reference unit.
+		private void addOmittedUnits(UnitAttribute refAttr, RcOmitReason reason, Dictionary<int, RcOmitReason> omittedUnits)
+		{
+			foreach (int ad in this.unitAddress)
+			{
+				if (ad != refAttr.Address)
+				{
+					omittedUnits[ad] = reason;
+				}
+			}
 		}
 
 		private IEnumerable<UnitAttribute> toOrderedUnitAttrs(IEnumerable<int> addressList)
